The methods that record an item, bone, color or alpha choice in AvatarPinchSetting each spell out the same rule by hand: create the entry if the key is new, otherwise change one value. That rule now stands in six near-identical copies, so any adjustment to how an entry starts out has to be repeated in all of them, and one missed copy would quietly save a wrong avatar. Please have the rule live in a single place. Signatures, stored values and the handling of existing entries must stay exactly as they are for callers.

Six updaters in this class do the same job with different last steps: the three UpdateItemId overloads that take a data object, then UpdateBone, UpdateColor and UpdateAlpha. Each asks Info whether the key is there, adds a fresh AvatarPinchData if it is not, and otherwise fetches the existing one, checks it for null and assigns a single field. Only the source of the key, id and category differs, along with the field that is finally written.

The cost is in the creation half. A new entry must carry its k equal to the dictionary key, plus an item id and a category id, and that requirement is restated in six object initializers. In the three item overloads the bodies are letter for letter the same; only the parameter type changes. If someone later needs new entries to start with something more, six initializers have to be found and kept in step, and nothing in the compiler complains when one is forgotten.

There is a second, smaller awkwardness. The value being recorded is written in two places per method: once inside the initializer for a new key, once in the else branch for an existing one. In UpdateBone, boneValue goes to b in both branches; in UpdateColor, color goes to co in both. The two can drift apart, and a reader has to compare the branches to be sure that they have not.

What I want is one private method that answers a single question: which entry belongs to this key, creating it if needed. It takes the key, the item id and the category id, because those are exactly the things every creation branch sets besides the value itself. Each updater then assigns its one field to whatever comes back, in one line that serves new and existing entries alike.

The ids must be used only at creation. Today UpdateBone on an existing key changes b and leaves i and c alone, and the color and alpha methods behave likewise. So GetOrAddEntry must not refresh the ids of an entry it finds. The item overloads do replace i on an existing entry, but that is their own assignment after the lookup, and they still leave the category untouched, just as the comment in the first of them says.

Take UpdateBone with a key "nose", id 12, category 3 and a value of 0.123456 on a setting that lacks the key. Rounding gives 0.1235, and the present code adds an entry with k "nose", i 12, c 3 and b 0.1235. With the shared method, the entry is first added with k, i and c, and b is then set to 0.1235 on that same object. The entry in Info ends up identical, since it is a class instance and the dictionary holds the reference.

Now take UpdateAlpha with 0.5 and a category key whose entry already has i 7, c 2 and co "red". The present code goes to the else branch and sets only a to 0.5. The new path finds the entry, ignores the ids passed in, and sets a to 0.5. The fields i, c and co keep 7, 2 and "red". If the same call arrives with a null itemData and no entry yet, both forms create one whose i is 0.

That null itemData is a real case rather than a theoretical one: AvatarResService passes null for it when it applies an alpha, and the face panel hands UpdateColor an item that may be null. The conditional that falls back to 0 therefore has to stay at the call. It is now evaluated even when the entry exists, as is the category id, but these are plain reads whose result is then ignored, so I expect no visible effect, assuming those members are ordinary fields or properties.

The null check on the fetched entry deserves care. At present, a key that is mapped to a null value makes every one of these updaters do nothing. Info is public to other code, so I do not want to decide here that such a state is impossible. TryGetValue reports success for a key with a null value, so GetOrAddEntry returns null without replacing anything, and the caller's check skips the assignment. Testing the returned value for null inside GetOrAddEntry instead would start overwriting such slots, which is a change nobody asks for.

I considered passing a delegate that performs the assignment, which would fold the null check into the shared method too. It would make each updater a single call, but it captures the value in a closure each time, and UpdateBone probably runs repeatedly while a slider is dragged. It also reads less directly than a plain field assignment. Two short lines per updater seem a fair price for keeping the code obvious.

Another option is one method that accepts id, bone, color and alpha together and writes whichever are given. That needs a way of saying "not given", and the sentinel values would be the tempting choice. They already mean that a setting is untouched, so overloading them as "leave this alone" would make it impossible to write a sentinel on purpose, which the updaters allow today. Keeping the value outside the shared method avoids the question altogether.

The UpdateItemId overload that takes a key and an id stays as it is. It deliberately ignores an unknown key and has no category to offer, so sending it through a method that creates entries would be wrong. For the same reason, I do not make the object-based overloads call it after ensuring the entry exists: that would look the key up again for no gain, when the entry is already in hand.

On types, the ids are already assigned to the long fields i and c in the initializers, so parameters of type long accept the same expressions. Exceptions stay alike too: a null key throws from TryGetValue just as it does from ContainsKey, before anything is added. I declare the out variable on its own line, so that the code asks no more of the language version than it must. The comment in UpdateBone about first and later writes remains true, but it has to move out of the branch that disappears.

A test should pin both halves for each updater. For a new key, the entry should have k equal to the key, the given id and category, and the recorded value, with bone, color and alpha otherwise at their sentinels. For an existing key, a call carrying a different id and category should change only the one field it is meant to. I would add a null itemData case for color and alpha, and a key holding a null entry, which should still be null afterwards.

@@ -158,18 +158,8 @@
         // A new entry gets key, item id and category id, with bone, color and alpha at their
         // sentinels. An existing entry only has its item id replaced, keeping its category and any
         // slider or color values.
-        if (!Info.ContainsKey(data.key))
-        {
-            Info.Add(data.key, new AvatarPinchData() { k = data.key, i = data.id, c = data.categoryId });
-        }
-        else
-        {
-            var p = Info[data.key];
-            if (p != null)
-            {
-                p.i = data.id;
-            }
-        }
+        var p = GetOrAddEntry(data.key, data.id, data.categoryId);
+        if (p != null) p.i = data.id;
     }
 
     /// <summary>
@@ -177,18 +167,8 @@
     /// </summary>
     public void UpdateItemId(FigureMaterial data)
     {
-        if (!Info.ContainsKey(data.key))
-        {
-            Info.Add(data.key, new AvatarPinchData() { k = data.key, i = data.id, c = data.categoryId });
-        }
-        else
-        {
-            var p = Info[data.key];
-            if (p != null)
-            {
-                p.i = data.id;
-            }
-        }
+        var p = GetOrAddEntry(data.key, data.id, data.categoryId);
+        if (p != null) p.i = data.id;
     }
 
     /// <summary>
@@ -196,18 +176,8 @@
     /// </summary>
     public void UpdateItemId(FigureMakeup data)
     {
-        if (!Info.ContainsKey(data.key))
-        {
-            Info.Add(data.key, new AvatarPinchData() { k = data.key, i = data.id, c = data.categoryId });
-        }
-        else
-        {
-            var p = Info[data.key];
-            if (p != null)
-            {
-                p.i = data.id;
-            }
-        }
+        var p = GetOrAddEntry(data.key, data.id, data.categoryId);
+        if (p != null) p.i = data.id;
     }
 
     public void UpdateItemId(string key, long id)
@@ -235,21 +205,10 @@
         // Rounds to four decimals before storing, so 0.123456 is stored and serialized as 0.1235.
         boneValue = (float)Math.Round(boneValue, 4);
 
-        if (!Info.ContainsKey(data.key))
-        {
-            // On the first write the entry takes its id and category from the slider data; later
-            // writes change only b.
-            Info.Add(data.key,
-                new AvatarPinchData() { k = data.key, i = data.id, c = data.categoryId, b = boneValue });
-        }
-        else
-        {
-            var p = Info[data.key];
-            if (p != null)
-            {
-                p.b = boneValue;
-            }
-        }
+        // On the first write the entry takes its id and category from the slider data; later
+        // writes change only b.
+        var p = GetOrAddEntry(data.key, data.id, data.categoryId);
+        if (p != null) p.b = boneValue;
     }
 
     /// <summary>
@@ -260,22 +219,8 @@
     {
         // Keyed by the category, not the item. itemData may be null, in which case a new entry's
         // item id is 0. Existing entries only have their color replaced.
-        if (!Info.ContainsKey(categoryData.key))
-        {
-            Info.Add(categoryData.key,
-                new AvatarPinchData()
-                {
-                    k = categoryData.key, i = itemData != null ? itemData.id : 0, c = categoryData.id, co = color
-                });
-        }
-        else
-        {
-            var p = Info[categoryData.key];
-            if (p != null)
-            {
-                p.co = color;
-            }
-        }
+        var p = GetOrAddEntry(categoryData.key, itemData != null ? itemData.id : 0, categoryData.id);
+        if (p != null) p.co = color;
     }
 
     /// <summary>
@@ -286,22 +231,26 @@
     {
         // Same pattern as UpdateColor. The alpha is stored exactly as given, without the rounding
         // UpdateBone applies.
-        if (!Info.ContainsKey(categoryData.key))
-        {
-            Info.Add(categoryData.key,
-                new AvatarPinchData()
-                {
-                    k = categoryData.key, i = itemData != null ? itemData.id : 0, c = categoryData.id, a = alpha
-                });
-        }
-        else
-        {
-            var p = Info[categoryData.key];
-            if (p != null)
-            {
-                p.a = alpha;
-            }
-        }
+        var p = GetOrAddEntry(categoryData.key, itemData != null ? itemData.id : 0, categoryData.id);
+        if (p != null) p.a = alpha;
+    }
+
+    /// <summary>
+    /// The one place where the updaters create entries. itemId and categoryId are used only for a
+    /// new entry; an existing one is returned untouched. The result is null only when the key is
+    /// already mapped to null, and callers then leave it alone.
+    /// </summary>
+    private AvatarPinchData GetOrAddEntry(string key, long itemId, long categoryId)
+    {
+        AvatarPinchData p;
+        if (!Info.TryGetValue(key, out p))
+        {
+            // k must repeat the dictionary key, because the entry is re-keyed by it on reload.
+            p = new AvatarPinchData() { k = key, i = itemId, c = categoryId };
+            Info.Add(key, p);
+        }
+
+        return p;
     }
 
     public void RemoveKey(string key)
